Rotating or flipping an image does avoidable work on its masks. Each attached mask is looked up twice per call, and requests that change nothing, an angle equivalent to zero or a flip with both directions off, still walk through every mask. Batch code that straightens many pages pays for this on each image. Do the mask lookups once, and make requests with no effect cost nothing, with identical results otherwise.

Both Rotate and Flip finish by passing the operation on to the masks, and both do it with the pattern "if the property is not null, call the method on the property". SoftMask and ImageMask are properties, so every mask that exists is fetched once for the test and again for the call. Each read probably resolves an entry through the document rather than returning a plain field, so it is worth not repeating. Because the call recurses into the mask, which then asks for its own masks, the extra reads add up over a run of many images.

The second waste is in calls that have no effect. In Rotate, the zero case only breaks out of the switch and falls through to the mask lines, where each mask is visited with zero and does nothing either. Flip has the same shape: with both flags false neither source call runs, yet the masks are still fetched and flipped with the same two false flags. No pixel operation happens anywhere in that walk, so leaving early gives the same image.

Take an image with a soft mask and no image mask, where the soft mask has no masks of its own. Rotate(90) today reads SoftMask twice and ImageMask once on the image, then each property once on the mask, five reads in all; holding the result in a local brings that to four. With both masks attached it goes from eight to six. Rotate(0) on the first image costs the same five reads today and none afterwards, and Flip(false, false) behaves likewise. An angle such as 45 still reaches the default case and throws ArgumentOutOfRangeException, because only the zero and 180 cases return.

I keep the order as it is: the image itself first, then the soft mask, then the image mask, with ImageMask read only after the soft mask has been handled. Flip also creates one source for the horizontal step and another for the vertical one, and sharing a single source looks tempting. I leave that alone, since a source may hold state taken before the first flip, and that would have to be checked before relying on it. Remembering masks in fields is also unattractive, because they can be replaced between calls and the fields would need invalidating. Locals carry no such risk.

The early returns skip GC.KeepAlive(this), which is fine because no source has been created on those paths. The comment in Rotate saying that masks are visited recursively for zero becomes false and has to change. A test should compare pixel data of an image and its soft mask after 90, 270 and each flip combination against today's output, confirm that zero and the flip with both flags false leave both untouched, and confirm that 45 still throws.

@@ -509,30 +509,42 @@
             CreateSource().knt(argg.trz);
             break;
          case 0:
-            break;
+            // Nothing to turn, here or in the masks, so the masks are not even looked up.
+            return;
          // Any angle that is not a multiple of 90 after normalizing, such as 45, throws
          // ArgumentOutOfRangeException.
          default:
             throw new ArgumentOutOfRangeException(StringTable.anny(1402521164));
       }
       
-      // The masks are turned by the same normalized angle; for 0 they are only visited
-      // recursively, and the 180 case never reaches here because Flip already handled them.
-      if (SoftMask != null) SoftMask.Rotate(amount);
-      if (ImageMask != null) ImageMask.Rotate(amount);
+      // The masks are turned by the same normalized angle, which is 90 or 270 here: 0 has
+      // returned above, and the 180 case never reaches here because Flip already handled them.
+      // Each mask is looked up once and held in a local.
+      ImageObject softMask = SoftMask;
+      if (softMask != null) softMask.Rotate(amount);
+
+      ImageObject imageMask = ImageMask;
+      if (imageMask != null) imageMask.Rotate(amount);
 
        GC.KeepAlive(this);
    }
    
    public void Flip(bool horizontal, bool vertically)
    {
+      // With neither flag set there is nothing to do, here or in the masks.
+      if (!horizontal && !vertically) return;
+
       // Horizontal runs before vertical, and each mask receives the same pair of flags
       // recursively.
       if (horizontal) CreateSource().knu(argg.trz);
       if (vertically) CreateSource().knv(argg.trz);
       
-      if (SoftMask != null) SoftMask.Flip(horizontal, vertically);
-      if (ImageMask != null) ImageMask.Flip(horizontal, vertically);
+      // Each mask is looked up once and held in a local.
+      ImageObject softMask = SoftMask;
+      if (softMask != null) softMask.Flip(horizontal, vertically);
+
+      ImageObject imageMask = ImageMask;
+      if (imageMask != null) imageMask.Flip(horizontal, vertically);
 
        GC.KeepAlive(this);
    }
